Several windows (shop, task, tips, VIP) are put away by hiding them rather than closing them. After that, asking the window to open again with `Open(true)` does nothing, because it counts as already open, so the window silently stays invisible. A window that was hidden and is shown again also keeps its old place, so later windows can cover it. Opening a window should always leave it in the visibility the caller asked for, and showing it should put it above the other windows. Callers also need a simple way to tell whether a window is actually on screen.

Right now `Open(bool show)` returns as soon as `IsOpen` is true. `IsOpen` only checks `m_opened` and that `mWndObject` is still alive, so a window that is hidden with `SetActive(false)` still counts as open. For the first open this is fine: the prefab is created, `OnOpen` runs, and `show` decides whether it is activated and whether `OnShow` fires. The trouble is every later call. Once the window exists, the `show` argument is ignored.

That matters because in this program the shop, task, tips and VIP windows call `Hide()` on themselves to go away, and only the sign-in window calls `Close()`. After a shop window has hidden itself, `Window<WndShop>.Instance` still returns that same instance, since it is open and its object is alive. Calling `Open(true)` on it goes straight to the early return. The result is that nothing appears and nothing reports why. A caller has to know that the window might exist in a hidden state and call `Show()` instead, and nothing in the API points to that.

The other gap is layering. Windows are parented under `UIManager.UIRoot`, and a new one is probably added as the last child, so a freshly opened window draws over the older ones. A window that was hidden and is later shown keeps its old position among the siblings. If other windows were opened while it was hidden, they now cover it even though it is the one the user just asked for. `Show()` only calls `SetActive(true)` and `OnShow()`, and it never touches the order.

There is also no way to ask whether a window is actually visible. `Exist` deliberately counts hidden windows, and its doc comment says so. Code that wants to know whether the shop is on screen has to reach into the instance, which it cannot do, because `IsOpen` and `mWndObject` are not public from the outside.

My plan is to make `Open` idempotent with respect to the requested state rather than the act of creating. When the window already exists and `show` differs from its current visibility, it calls `Show()` or `Hide()`. Those methods already carry the right hooks: `OnShow` or `OnHide` fires exactly as if the caller had used them directly, and `OnOpen` does not run a second time. That keeps `OnOpen` meaning "the prefab was created". When the window is already in the requested state and `show` is true, I only raise it to the front and do not call `OnShow`. Today that call does nothing, and I don't want `Open(true)` on a visible window to start re-running `OnShow` refresh logic. If `show` is false and the window is already hidden, nothing happens, same as today.

I considered changing `Show()` and `Hide()` to skip their hooks when the state does not change. The comment in `Show()` states that `OnShow` runs on every call, and windows probably use that as a refresh point, so I leave that contract alone. I also considered doing the reopen in `Instance`, for example by treating a hidden window as absent. That would throw away a live hidden window and spawn a second prefab next to it, which is worse than today's behavior.

For the visibility query I add a private `IsShown` that is `IsOpen && mWndObject.activeSelf`. I check `IsOpen` first so a destroyed object never gets dereferenced. A static `Visible` then mirrors `Exist` but excludes hidden windows. I use `activeSelf` rather than `activeInHierarchy` on purpose. The window's own shown/hidden state is what `Show`/`Hide` control, and if `UIRoot` itself were ever deactivated, that should not make `Open(true)` flip the window around.

For layering I add a public `BringToFront()` that does `mWndObject.transform.SetAsLastSibling()` when the window is open. `Show()` calls it before `OnShow()`, so `OnShow` sees the window in its final place. I make it public because a caller could reasonably want to raise a window without re-running `OnShow`. This relies on the window canvases drawing in hierarchy order under the root. That is probably the case for nested canvases that don't override sorting. If some prefab sets its own sorting order, sibling order won't change its draw order, and this becomes harmless rather than wrong. The first open needs no change, since the new object is probably already the last child.

Two examples. First, the shop is open and shown, and the user taps its close button, which calls `Hide()`, so `activeSelf` is false. Later some code calls `Window<WndShop>.Instance.Open(true)`. Under the present lines `IsOpen` is true, the method returns, and the shop stays hidden. Under the new lines `show` (true) differs from `IsShown` (false), so `Show()` runs: the object is activated, moved to the last sibling, and `OnShow` fires once. Second, the same shop is already visible and `Open(true)` is called again. Today nothing happens. With the new lines `show` equals `IsShown`, so only `BringToFront()` runs, and `OnShow` does not fire. `Open(false)` on a visible window now hides it and fires `OnHide`. Today it did nothing. That is the requested state, so I treat it as intended, and the doc comment on `show` says so.

Edge cases. A stale instance whose object was destroyed with the scene has `IsOpen` false, so it takes the normal creation path and never reaches `IsShown`. `BringToFront()` on a closed window returns early, like `Show`/`Hide`. One behavior to watch is the mask window. If something calls `Show()` on a hidden mask after another window opened, the mask now moves above that window instead of staying behind it. Callers of the mask probably show it before opening the window it guards, but that ordering still has to be checked.

I also update the class summary so it says that `Open` on an open window only adjusts visibility, and I update the `Show()` comment to mention the raise. The `OnShow`-every-call statement there stays true.

A test should pin down four things. `Open(true)` after `Hide()` makes the window active and calls `OnShow` exactly once, and not `OnOpen`. `Open(true)` on a visible window calls neither hook but makes it the last child of the root. `Open(false)` on a visible window deactivates it and calls `OnHide`. `Visible` is false for a hidden-but-open window while `Exist` stays true.

@@ -3,7 +3,7 @@
 namespace JALMEDEX
 {
     /// <summary>
-    /// 界面：Open时从PrefabName加载预制体，挂到UIManager的根节点下；Close时销毁
+    /// 界面：Open时从PrefabName加载预制体，挂到UIManager的根节点下；已打开时Open只改显示状态；Close时销毁
     /// </summary>
     public abstract class Window<T> : WindowBase where T : Window<T>, new()
     {
@@ -40,19 +40,54 @@
             }
         }
 
+        /// <summary>
+        /// 界面是否打开并且显示着（隐藏时不算）
+        /// </summary>
+        public static bool Visible
+        {
+            get
+            {
+                Window<T> window = ms_instance;
+                return window != null && window.IsShown;
+            }
+        }
+
         private bool IsOpen
         {
             get { return m_opened && mWndObject != null; }
         }
 
+        private bool IsShown
+        {
+            get { return IsOpen && mWndObject.activeSelf; }
+        }
+
         /// <summary>
         /// 打开界面
         /// </summary>
-        /// <param name="show">false：打开后隐藏（OnOpen照样执行）</param>
+        /// <param name="show">false：打开后隐藏（OnOpen照样执行）；已经打开时只把显示状态改成show</param>
         public void Open(bool show)
         {
             if (IsOpen)
             {
+                // Already open (for example hidden by its own close button): OnOpen does not run
+                // again, only the visibility is brought to what the caller asked for.
+                if (show != IsShown)
+                {
+                    if (show)
+                    {
+                        Show();
+                    }
+                    else
+                    {
+                        Hide();
+                    }
+                }
+                else if (show)
+                {
+                    // Already shown: it is only raised above the other windows, OnShow is not repeated.
+                    BringToFront();
+                }
                 return;
             }
             mWndObject = CreateObject(PrefabName, Singleton<UIManager>.Instance.UIRoot.transform, null, OnClicked);
@@ -96,9 +131,23 @@
             {
                 return;
             }
-            // OnShow runs on every call, even when the window is already shown.
+            // OnShow runs on every call, even when the window is already shown. The window is
+            // also raised above the other windows, since a hidden one keeps its old place.
             mWndObject.SetActive(true);
+            BringToFront();
             OnShow();
+        }
+
+        /// <summary>
+        /// 把界面放到其他界面上面（UIRoot下的最后一个）
+        /// </summary>
+        public void BringToFront()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+            mWndObject.transform.SetAsLastSibling();
         }
 
         public void Hide()
